Moving a UI control on the designer does not count as a change. Resizing a control raises a change notice and marks the project modified, but assigning a new `Top` or `Left` does neither, so a layout that was only rearranged can look unmodified and the new positions may be lost. A changed `Top` or `Left` should raise a property change notice, and should mark the project modified once the control's position is valid. Positions assigned before that, while a control is being loaded or first placed, must not mark the project modified. Assigning the same position again should do nothing.

`Top` and `Left` are plain auto-properties, so a write stores the number and that is all. The `Size` setter behaves differently: after storing the value it calls `OnPropertyChanged(nameof(Size))` and then `SetIsModified(true, false)` on the `IModificationManager`. All three describe how a control sits on the page, yet only one of them tells anyone that it changed. That difference is the whole cause of the problem.

The consequence is easy to follow. Someone drags a control, the designer writes new coordinates, and from this class nothing reaches the modification manager. If the rest of the program relies on that manager to decide whether there is something to save, which is probably its purpose, a session spent only on rearranging controls looks untouched. The missing notice is the smaller half: anything bound to `Top` or `Left` hears nothing from this setter when another part of the program assigns the position.

Copying the `Size` behaviour straight onto the coordinates would be too blunt. Positions are also assigned when nobody is moving anything, namely when a saved page is restored or a new control gets its first spot. Marking the project modified there would make a freshly opened project look dirty, which is as misleading as the present silence. The class already carries the distinction I need in `IsPositionValid`. The page loading code sets that flag to true on each `BaseUIControl` it handles, so I treat a write made before the flag is set as placement and a write made after it as a move.

This rests on the loader assigning coordinates before it raises the flag. That order is the natural one, since the flag says the position can be trusted, but it still has to be checked. If some path raises the flag first and fills in the coordinates afterwards, that path would mark the project modified on load. The notice itself I raise in both phases, because a bound view should follow the value whatever the reason for the write, and a notice does not claim that the user changed anything.

I considered writing the full logic into both setters, but comparison, notice and flag test would then exist twice, and the two coordinates could drift apart. One private `SetPosition` taking the backing field by reference keeps the rule in a single place, with each property passing its own name. The call on the modification manager moves into a small `MarkProjectModified`, which the `Size` setter uses as well, so a move and a resize are recorded in exactly the same way. For `Size` the order stays as it is: store, notify, then mark.

The comparison needs some care because the values are doubles. WPF uses NaN for a canvas position that is not set, and NaN is never equal to itself under `==`. A guard written that way would see a change each time NaN is assigned over NaN, and would notify and possibly mark the project for nothing. `double.Equals` treats two NaN values as equal, so it is the right test here. I do not add a tolerance: a small drag is still a drag, and any rounding belongs to whoever computes the coordinate.

Take a control with `IsPositionValid` true and `Left` at 40, dragged to 120. Today `Left` becomes 120 and nothing else happens. With the new setter `Left` becomes 120, a notice for `Left` goes out and the project is marked modified; assigning 120 once more returns early. Now take a new control with `IsPositionValid` false and `Top` at 0, restored to 75. Today it stores 75 silently. Afterwards it stores 75 and raises the notice for `Top`, and the modification manager is not touched.

For code that uses the class, `Top` and `Left` keep their names, types and public accessors, so existing reads and writes compile as before, including those in derived classes such as `BaseAppearanceControl` and `PictureControl`. What callers can notice is the extra notice and, on a placed control, the lookup of the modification manager through `IoC`. A test that moves a control with a valid position therefore needs that service registered. The summary of `IsPositionValid` also has to say what the flag now decides, because a caller choosing when to set it should know the effect.

Tests should pin down four things, the first three for both coordinates. A move on a control with a valid position raises one notice with the right property name and marks the project. The same write with the flag false raises the notice and leaves the manager alone. Repeating a value, NaN included, does nothing at all. Finally, a new `Size` still notifies and marks the project whatever the flag says, since resizing does not depend on placement.

@@ -18,15 +18,28 @@
         /// <summary>
         ///     Gets or sets the <see cref="Top" /> position.
         /// </summary>
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return m_top; }
+            set { SetPosition(ref m_top, value, nameof(Top)); }
+        }
+
+        private double m_top;
 
         /// <summary>
         ///     Gets or sets the <see cref="Left" /> position.
         /// </summary>
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return m_left; }
+            set { SetPosition(ref m_left, value, nameof(Left)); }
+        }
+
+        private double m_left;
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is position valid.
+        ///     Only once it is does a new position mark the project modified.
         /// </summary>
         public bool IsPositionValid { get; set; }
 
@@ -48,7 +61,7 @@
                 m_size = value;
                 OnPropertyChanged(nameof(Size));
 
-                IoC.Get<IModificationManager>().SetIsModified(true, false);
+                MarkProjectModified();
             }
         }
 
@@ -82,5 +95,41 @@
         }
 
         #endregion constructor(s)
+
+        #region private methods
+
+        /// <summary>
+        ///     Assigns a coordinate, notifies, and marks the project modified if a placed control moved.
+        /// </summary>
+        /// <param name="coordinate">The backing field of the coordinate.</param>
+        /// <param name="value">The new value of the coordinate.</param>
+        /// <param name="propertyName">The name of the coordinate's property.</param>
+        private void SetPosition(ref double coordinate, double value, string propertyName)
+        {
+            // Equals instead of ==, so that NaN assigned over NaN counts as unchanged.
+            if (coordinate.Equals(value))
+            {
+                return;
+            }
+
+            coordinate = value;
+            OnPropertyChanged(propertyName);
+
+            // Until the position is valid, the control is being loaded or placed, not moved.
+            if (IsPositionValid)
+            {
+                MarkProjectModified();
+            }
+        }
+
+        /// <summary>
+        ///     Marks the project as modified.
+        /// </summary>
+        private void MarkProjectModified()
+        {
+            IoC.Get<IModificationManager>().SetIsModified(true, false);
+        }
+
+        #endregion private methods
     }
 }
